An attack asked for a moment too early, while another attack is running or the cooldown is still counting, is thrown away, so quick combo presses get lost. Let such a request wait for a short time that can be set per fighter, and start on its own once an attack is allowed again. Only the latest request counts, and it plays at most once. It must be forgotten when its time runs out, another attack starts, attacks are timed out or the weapon changes. Requests made during a freeze stay refused. With no time set, nothing changes. Code should be able to tell whether a request is waiting, and to drop it.

ChooseAndPerformAttack opens with a single test: if FreezeAttack is set, an attack is running or CoodownBeforeNextAttack is above zero, it returns. The comment above the test says outright that the request is not queued. Nothing is recorded, and since the method returns void, the caller does not even learn that its request went nowhere.

For a combo that is awkward. A set's attacks are meant to follow one another, and a player who wants the next step naturally presses before the present one is over. Take a cooldown of 0.1 with frames of 0.05, and a call to ChooseAndPerformAttack(false) at that moment. The call returns, two updates later the cooldown is at 0, and no attack starts. The player has to press again, after the exact frame on which attacks become possible.

The three reasons for refusal are not alike. A running attack and a cooldown both end by themselves, so a request refused by them is merely early. A freeze is a state somebody imposes, and I cannot tell from here how long it lasts. So I split the test: a freeze still returns at once and stores nothing, while the other two go through a small method that may keep the request.

The waiting time has to be opt-in. DashListenerTrapBehaviour calls ChooseAndPerformAttack(false), and a trap that suddenly fires a second time because an earlier trigger was remembered would be a change nobody asked for. AttackBufferDuration is therefore a float property that starts at 0, and with 0 or less the request is dropped as today. It sits beside CoodownBeforeNextAttack, is also in seconds, and is set from code in the same way.

I store two things only: the seconds left and whether the request was heavy. I do not store an attack set, because currentAtkSet is chosen from LastUsedWeapon after the refusal test, and the choice should be made when the attack really starts. Playing the request means calling ChooseAndPerformAttack again with the remembered heavy value, so it follows exactly the path of a fresh press, including whatever a subclass does in its own overrides of the later steps.

A real queue would be the other obvious shape, and I decide against it. Five hasty presses would then give five attacks the player can no longer take back. One slot, overwritten by the newest request, is enough: a normal press followed by a heavy one leaves a heavy attack waiting, with its time counted afresh. If some input code calls the method on every frame of a held button, the slot is simply refreshed, which gives repeated attacks only where the waiting time has been turned on.

The replay could also hang on the end of an attack, but that alone fails, because the exit raises the cooldown and the request would be refused again straight away. The per-frame loop is the one place that sees both the end of the attack and the end of the cooldown. OnUpdate already lowers the cooldown, so it can age the request in the same style just after that, and try to play it further down.

The order inside OnUpdate matters. Ageing goes before the freeze check, so that a request that was pending when a freeze begins keeps losing time and does not burst out long afterwards. The replay goes after UpdatePlayerAtkInput, so a press on this frame that starts an attack wins over an older one. It goes before the IsInAtk check, so a replayed attack gets its first DuringAtkUpdate on the same frame, as an attack started by the input call does.

With a waiting time of 0.2, the earlier example changes. The call at a cooldown of 0.1 stores 0.2 seconds. After one update of 0.05 the cooldown is 0.05 and 0.15 is left; after the second the cooldown is 0, about 0.1 is left, and the normal attack starts. If the cooldown were 0.3 instead, the request would run out after roughly four updates, with about 0.1 of cooldown still to go, and nothing would start. That is the right outcome, since the press was much too early.

The replay must happen at most once. I clear the slot before calling ChooseAndPerformAttack, not after, so a lookup that yields no set cannot leave the request behind to be retried each frame. PerformAttack clears it too: it may be called by another route, and a press that predates the new attack should not add an extra one after it. The cost is that a press made just before one attack replaces another directly is lost, which I accept as one press answered by one attack.

Two other events make a pending request stale. TimeoutCurrentAttacks cuts attacks off from outside, and it would be odd if the fighter then attacked by itself a moment later, so it forgets the request even when no attack is running and only the cooldown is being waited out. SetThisFlags can move LastUsedWeapon to a different flag; a press meant for the old weapon should not come out as a swing of the new one. I compare before assigning, because setting the same weapon again is no reason to lose the press. Whether anything else assigns LastUsedWeapon still has to be checked; such code can call the public ForgetBufferedAttack.

That method is public for a further reason. CanBePooled is true here, and a component that stops receiving updates also stops ageing its request. Whatever returns the object to a pool probably times its attacks out, which now covers this, but if it does not, it has a direct way to clear the slot. HasBufferedAttack goes with it, since the void return tells callers nothing about whether their request was kept.

There is a lower limit to useful values. A request ages before it can be replayed, so a time shorter than one frame never helps: 0.01 with frames of 0.016 is gone on the next update. A single very long frame can also use up the whole time. I prefer this to letting a request outlive its stated time, and the property's comment says that it should span several frames. ComplexFightComponent derives from this class, and if it replaces OnUpdate without calling the base, it gets no replay; that is worth checking before anyone turns the option on there.

Tests should first pin the default: with no time set, a request during an attack or a cooldown leaves HasBufferedAttack false and starts nothing later. With 0.2 set, they should cover the replay once the cooldown ends, the expiry, a heavy request replacing a normal one, and a single start per request. Then come the cases that drop it: a timeout, a change to another weapon, and an attack started directly, plus a request during a freeze, which is never stored, and setting the same weapon again, which keeps it.

@@ -6,6 +6,10 @@
  * plus AtkDurationOffset has passed, and OnAtkExit then clears the per-attack state and raises the
  * cooldown. currentAttack is the one piece of running state: IsInAtk, the cancel checks and the
  * sub-behaviour queries all read it.
+ *
+ * A request that comes too early, during an attack or its cooldown, can wait for up to
+ * AttackBufferDuration seconds. One request waits at a time, and OnUpdate plays it as soon as an
+ * attack may start again. This is off until AttackBufferDuration is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,17 @@
     /// Seconds before another attack may start.
     /// </summary>
     public float CoodownBeforeNextAttack { get; set; }
+    /// <summary>
+    /// Seconds an attack request stays pending when a running attack or the cooldown refuses it.
+    /// The default 0 drops such a request at once. A useful value spans several frames, because
+    /// the request ages before it is played. It is read when the request is made, so a new value
+    /// does not change a request that is already pending.
+    /// </summary>
+    public float AttackBufferDuration { get; set; }
+    /// <summary>
+    /// True while a refused attack request waits for its turn.
+    /// </summary>
+    public bool HasBufferedAttack => bufferedAtkTimeLeft > 0;
     public virtual bool CanBePooled => true;
     public override bool IsInAtk => currentAttack != null;
 
@@ -70,13 +85,27 @@
     /// next request.
     /// </summary>
     private readonly Dictionary<Type, GenericAttackBehavior> behaviors = new Dictionary<Type, GenericAttackBehavior>();
+    /// <summary>
+    /// Seconds left to the pending attack request; zero or less means that none is pending.
+    /// </summary>
+    private float bufferedAtkTimeLeft;
+    /// <summary>
+    /// Whether the pending request asked for a heavy attack; meaningless when none is pending.
+    /// </summary>
+    private bool bufferedAtkHeavy;
 
     public override void ChooseAndPerformAttack(bool heavy)
     {
-        // The request is refused while attacks are frozen, running or cooling down, and it is not
-        // queued.
-        if (FreezeAttack || IsInAtk || CoodownBeforeNextAttack > 0)
-            return;
+        // A freeze forbids attacks, so a request made during one is dropped and never waits.
+        if (FreezeAttack)
+            return;
+        // A running attack or a cooldown ends by itself, so the request is only early: it is
+        // refused now, but may wait for its turn.
+        if (IsInAtk || CoodownBeforeNextAttack > 0)
+        {
+            BufferAttack(heavy);
+            return;
+        }
         // currentAtkSet is assigned even when the lookup fails, which leaves it null.
         currentAtkSet = GetAttackSetOfType(GetAttackSetGroup(LastUsedWeapon), GetCurrentAttackSetType(heavy));
         if (currentAtkSet == null)
@@ -100,6 +129,8 @@
     public virtual void PerformAttack(Attack currentAtk)
     {
         currentAttack = currentAtk;
+        // Whatever started this attack, an older request must not add another one after it.
+        ForgetBufferedAttack();
         // The timer and the offset reset here, so an offset set during the previous attack does
         // not carry over.
         atkTimer = 0;
@@ -160,11 +191,55 @@
         // the checks only test for > 0.
         if (CoodownBeforeNextAttack > 0)
             CoodownBeforeNextAttack -= Time.deltaTime;
+        // The pending request ages during a freeze too, so an old press does not play when a long
+        // freeze ends.
+        if (bufferedAtkTimeLeft > 0)
+            bufferedAtkTimeLeft -= Time.deltaTime;
         if (FreezeAttack)
             return;
         UpdatePlayerAtkInput();
+        // Comes after the input, so a press of this frame that starts an attack wins over an older
+        // request, and before the update, so a replayed attack gets its first step this frame.
+        PlayBufferedAttack();
         if (IsInAtk)
             DuringAtkUpdate();
+    }
+
+    /// <summary>
+    /// Drops the pending attack request, if there is one.
+    /// </summary>
+    public void ForgetBufferedAttack()
+    {
+        bufferedAtkTimeLeft = 0;
+        bufferedAtkHeavy = false;
+    }
+
+    /// <summary>
+    /// Keeps a request that came too early, for AttackBufferDuration seconds.
+    /// </summary>
+    private void BufferAttack(bool heavy)
+    {
+        if (AttackBufferDuration <= 0)
+            return;
+        // There is a single slot and the latest request takes it: a normal request followed by a
+        // heavy one leaves only the heavy one, with its full time.
+        bufferedAtkTimeLeft = AttackBufferDuration;
+        bufferedAtkHeavy = heavy;
+    }
+
+    /// <summary>
+    /// Plays the pending request once no attack runs and the cooldown is over.
+    /// </summary>
+    private void PlayBufferedAttack()
+    {
+        if (!HasBufferedAttack || IsInAtk || CoodownBeforeNextAttack > 0)
+            return;
+        // Forgotten before it is played, so a request that finds no attack set is not tried again
+        // on every frame.
+        bool heavy = bufferedAtkHeavy;
+        ForgetBufferedAttack();
+        // The attack set is chosen now, by the same path as a fresh request.
+        ChooseAndPerformAttack(heavy);
     }
 
     public virtual void OnFixedUpdate()
@@ -259,6 +334,9 @@
 
     public override void TimeoutCurrentAttacks()
     {
+        // Also done when only the cooldown is running: after a timeout, no attack may start from
+        // a request made before it.
+        ForgetBufferedAttack();
         if (currentAttack != null)
             OnAtkExit();
     }
@@ -408,6 +486,10 @@
             {
                 if (couple != null && couple.flag == flag)
                 {
+                    // A pending request was meant for the weapon in use when it was made; setting
+                    // the same weapon again keeps it.
+                    if (LastUsedWeapon != flag)
+                        ForgetBufferedAttack();
                     LastUsedWeapon = flag;
                     return;
                 }
